When one of the standard system folders cannot be resolved, the application quietly stores data under a fixed fallback root on drive C instead. Nothing tells the rest of the program that this happened, so a user can make a backup that never reaches their documents folder and get no hint where it went. We want the application to be able to find out, at any time after startup, which storage locations were moved to a fallback and to which folder, so that it can warn the user or include this in support information. All resolved paths, fallback folders and their creation must stay exactly as they are now.

The static constructor settles five base locations: ApplicationDataRoot, LocalApplicationData, CommonApplicationData, BackupRestore and CertSyncInitPath. Each follows the same pattern. It asks a special folder for a path, checks the answer for null, and on null builds a FolderPath under fallBackPath and calls EnsureExists on it. After that check the field holds a usable path whichever way it came about, and the fact that the first answer was null is gone.

That loss is the actual problem. The fallback itself is sensible, because a program with no resolvable application data folder still needs somewhere to write. But the five fields are plain IFolderPath values, and nothing in them separates a folder the user would expect from one invented as a last resort. A caller that wants to know would have to compare paths against a root that exists only as a local constant inside the constructor, which no caller can reach.

BackupRestore shows best why it matters. It is normally a subfolder of the Personal folder, which is where a user looks for their own documents. When Personal does not resolve, the same field points at a BackupRestore folder directly under the fallback root. A backup written there is perfectly valid, but a user who later opens their documents finds nothing, and the program has no fact on which to base a warning.

Take a concrete case in which Personal resolves to null and the other special folders resolve. Under the present lines BackupRestore becomes fallBackPath followed by "BackupRestore", CertSyncInitPath becomes fallBackPath followed by "CertSyncInit", both folders are created, and there is no further trace. Under the new lines both fields get those same two values and both folders are still created, but RedirectedFolders also holds two entries, the first for BackupRestore and the second for CertSyncInit, each carrying the path in use.

The opposite case is the ordinary one. When all five special folders resolve, every null check in the present code is false and no fallback is built. In the new code ResolveOrRedirect returns its first argument straight away each time, so the five fields hold what they hold now and RedirectedFolders is an empty collection. I want it empty and never null, so that a caller can loop over it without a guard.

To record the event I need one spot where it happens. I could add a line to each of the five if blocks, but then the same four steps would stand five times over, and a sixth location added later could easily forget the recording. So I pull the pattern into a private helper, ResolveOrRedirect, which takes the resolved path, the location it belongs to, the fallback path and the list to record into. The fields are static readonly and must be assigned in the constructor itself, which is why the helper returns the path and leaves the assignment to its caller.

I pass the list as an argument instead of keeping it in a private static field. It is only needed while the constructor runs, and a local list makes it plain that nothing can be added later. Once the fifth location is settled, the constructor publishes the list through AsReadOnly. Code elsewhere can then read the result but cannot change what was recorded.

For the shape of an entry I considered using Environment.SpecialFolder as the identifier, since it already exists. It does not work, because Personal feeds two different locations with two different fallback folders, and an entry saying only Personal would leave the caller guessing which of them it describes. A plain string name would tell them apart but would invite typing mistakes in comparisons. A small enum, RedirectableLocation, with one member per base location is precise and can be used in a switch.

Another route would be a boolean next to each field. That means five more public members, and a caller who wants a complete picture for support information would have to know and query them all. One collection of small immutable objects serves both needs: a settings page can look for the BackupRestore entry alone, and a diagnostic report can list everything. RedirectedFolder therefore has just Location and Fallback, with an internal constructor, since only this code has reason to create one.

Some paths are derived from the base locations. ApplicationData is combined from ApplicationDataRoot, so if the root is redirected, ApplicationData moves along with it. I do not record derived paths as separate entries, because they have no fallback of their own and listing them would make one cause look like several. Instead the documentation on the enum members says which other fields follow each base location, so that a caller can judge the reach of an entry.

The order of work inside the helper deserves care. It creates the folder before adding the entry, so an entry always describes a folder for which EnsureExists has returned. If EnsureExists throws, the exception leaves the static constructor as it does today, and the class is then unusable, including the new collection. Swallowing that exception would hand out paths that may not exist, which is a different decision from making redirects visible, so I leave that behaviour alone.

The order of the constructor matters as well. The comment after the certificate location says that the derived paths rely on the earlier assignments and that the order must be kept, and I keep it: the five locations are settled in the same sequence as now, with the collection published right after the last one. The entries therefore always appear in that sequence, which makes their order predictable for a report.

Existing callers should notice nothing. The five fields keep their names, types and values, and the fallback folder names stay the same, so data already sitting in a fallback folder is still found there. What is new for callers is the RedirectedFolders field and the two public types that support it. Showing a warning belongs to whichever part owns the user interface, and the wording would probably need a localised text, so I leave that out here.

A test can pin down the ordinary case directly: on a machine where the special folders resolve, RedirectedFolders is non-null and empty. The redirected case is harder, since a static constructor runs once per process and reads the real environment. A test for it could reach ResolveOrRedirect through reflection, passing null with a temporary folder and checking that the folder exists, that the returned path is the same object as the entry's Fallback, and that exactly one entry with the right Location was added. Passing a non-null path should return that same object and leave the list empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Torrora.Common.Filesystem;
@@ -9,7 +11,8 @@
 namespace CalneVio.Common.Constants
 {
     /// <summary>
-    /// Constants class containing the names of the directories in which files are stored
+    /// Constants class containing the names of the directories in which files are stored.
+    /// Locations that had to be moved to a fallback folder are listed in <see cref="RedirectedFolders"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     //Agreed as false positive because constants are used in other project.
@@ -114,7 +117,9 @@
         public static readonly IFolderPath CommonSupportedDevices;
 
         /// <summary>
-        /// The path to a Folder to store backup
+        /// The path to a Folder to store backup.
+        /// It is outside the user's documents when <see cref="RedirectedFolders"/> contains
+        /// an entry for <see cref="RedirectableLocation.BackupRestore"/>.
         /// </summary>
         public static readonly IFolderPath BackupRestore;
 
@@ -142,6 +147,13 @@
         /// The path to the temporary CertSync Initialization folder.
         /// </summary>
         public static readonly IFolderPath CertSyncInitPath;
+
+        /// <summary>
+        /// The locations whose special folder could not be resolved, with the fallback folder used instead.
+        /// Empty when every location was resolved; never null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RedirectedFolder> RedirectedFolders;
+
         #region Constructors
 
         /// <summary>
@@ -150,55 +162,52 @@
         static ConstantFolders()
         {
             // Fallback root used only when a special folder does not resolve. Each fallback folder
-            // is created with EnsureExists, while the normal paths are not created here.
+            // is created with EnsureExists and recorded in RedirectedFolders, while the normal
+            // paths are not created here.
             const string fallBackPath = @"c:\GallaViaDesktop\";
 
             // Get the Application Data Directory
-            ApplicationDataRoot = Environment.SpecialFolder.ApplicationData.ToFolderPath();
-
-            // A null result means the special folder could not be resolved.
-            if (ApplicationDataRoot == null)
-            {
-                ApplicationDataRoot = new FolderPath(fallBackPath + "AppData");
-                ApplicationDataRoot.EnsureExists();
-            }
+            List<RedirectedFolder> redirected = new List<RedirectedFolder>();
+            ApplicationDataRoot = ResolveOrRedirect(
+                Environment.SpecialFolder.ApplicationData.ToFolderPath(),
+                RedirectableLocation.ApplicationDataRoot,
+                fallBackPath + "AppData",
+                redirected);
 
             // logical path inside the Application Data Directory
             ApplicationData = ApplicationDataRoot.Combine<IFolderPath>(WorkstationTorroraFolderName, WorkstationProductFolderName);
 
             // Get the Local Application Data Directory
-            LocalApplicationData = Environment.SpecialFolder.LocalApplicationData.Combine(WorkstationTorroraFolderName, WorkstationProductFolderName);
-            if (LocalApplicationData == null)
-            {
-                LocalApplicationData = new FolderPath(fallBackPath + "LocalData");
-                LocalApplicationData.EnsureExists();
-
-            }
+            LocalApplicationData = ResolveOrRedirect(
+                Environment.SpecialFolder.LocalApplicationData.Combine(WorkstationTorroraFolderName, WorkstationProductFolderName),
+                RedirectableLocation.LocalApplicationData,
+                fallBackPath + "LocalData",
+                redirected);
 
             // Get the Common Application Data Directory
-            CommonApplicationData = Environment.SpecialFolder.CommonApplicationData.Combine(WorkstationTorroraFolderName, WorkstationProductFolderName);
-            if (CommonApplicationData == null)
-            {
-                CommonApplicationData = new FolderPath(fallBackPath + "CommonAppData");
-                CommonApplicationData.EnsureExists();
-            }
+            CommonApplicationData = ResolveOrRedirect(
+                Environment.SpecialFolder.CommonApplicationData.Combine(WorkstationTorroraFolderName, WorkstationProductFolderName),
+                RedirectableLocation.CommonApplicationData,
+                fallBackPath + "CommonAppData",
+                redirected);
 
             // Get the Backup/Restore Directory
-            BackupRestore = Environment.SpecialFolder.Personal.Combine(BackupSubFolderName, Language.DefaultBackupFolderName);
-            if (BackupRestore == null)
-            {
-                BackupRestore = new FolderPath(fallBackPath + "BackupRestore");
-                BackupRestore.EnsureExists();
-            }
+            BackupRestore = ResolveOrRedirect(
+                Environment.SpecialFolder.Personal.Combine(BackupSubFolderName, Language.DefaultBackupFolderName),
+                RedirectableLocation.BackupRestore,
+                fallBackPath + "BackupRestore",
+                redirected);
             
             // Get the Cert Sync Initialization Directory
-            CertSyncInitPath = Environment.SpecialFolder.Personal.ToFolderPath();
             // The Personal folder itself, with no subfolder appended.
-            if (CertSyncInitPath == null)
-            {
-                CertSyncInitPath = new FolderPath(fallBackPath + "CertSyncInit");
-                CertSyncInitPath.EnsureExists();
-            }
+            CertSyncInitPath = ResolveOrRedirect(
+                Environment.SpecialFolder.Personal.ToFolderPath(),
+                RedirectableLocation.CertSyncInit,
+                fallBackPath + "CertSyncInit",
+                redirected);
+
+            // Every location with a fallback is settled at this point.
+            RedirectedFolders = redirected.AsReadOnly();
 
             // The derived paths below rely on ApplicationData, LocalApplicationData and
             // CommonApplicationData being assigned above, so this order must be kept.
@@ -231,5 +240,82 @@
                                   WorkstationTorroraFolderName, BackupSubFolderName, @"Intellisync");
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the resolved path, or creates the fallback folder and records the redirection.
+        /// </summary>
+        /// <param name="resolvedPath">The normal path, null when the special folder could not be resolved</param>
+        /// <param name="location">The location being settled</param>
+        /// <param name="fallbackPath">The folder to use when there is no normal path</param>
+        /// <param name="redirected">Receives an entry when the fallback is used</param>
+        private static IFolderPath ResolveOrRedirect(IFolderPath resolvedPath, RedirectableLocation location,
+                                                     string fallbackPath, ICollection<RedirectedFolder> redirected)
+        {
+            if (resolvedPath != null)
+            {
+                return resolvedPath;
+            }
+
+            IFolderPath fallback = new FolderPath(fallbackPath);
+            fallback.EnsureExists();
+            redirected.Add(new RedirectedFolder(location, fallback));
+            return fallback;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The locations of <see cref="ConstantFolders"/> that have a fallback folder of their own
+    /// </summary>
+    public enum RedirectableLocation
+    {
+        /// <summary>
+        /// ApplicationDataRoot. ApplicationData and all paths below it follow.
+        /// </summary>
+        ApplicationDataRoot,
+
+        /// <summary>
+        /// LocalApplicationData. LogFileLocation follows.
+        /// </summary>
+        LocalApplicationData,
+
+        /// <summary>
+        /// CommonApplicationData. CommonSupportedDevices follows.
+        /// </summary>
+        CommonApplicationData,
+
+        /// <summary>
+        /// BackupRestore
+        /// </summary>
+        BackupRestore,
+
+        /// <summary>
+        /// CertSyncInitPath
+        /// </summary>
+        CertSyncInit
+    }
+
+    /// <summary>
+    /// Describes a location that was moved to its fallback folder
+    /// </summary>
+    public sealed class RedirectedFolder
+    {
+        internal RedirectedFolder(RedirectableLocation location, IFolderPath fallback)
+        {
+            Location = location;
+            Fallback = fallback;
+        }
+
+        /// <summary>
+        /// The location that could not be resolved
+        /// </summary>
+        public RedirectableLocation Location { get; private set; }
+
+        /// <summary>
+        /// The folder used instead
+        /// </summary>
+        public IFolderPath Fallback { get; private set; }
     }
 }
